A manager's row always reads "Duration: …", even when the skill is cooling down or still running, so the player cannot tell from the overview how long until the skill is ready again. The row should show the remaining cooldown or active time instead of the fixed duration.

Initialize already catches `profile.cooldownRemaining` up for the time that passed since `skillTime`. For cooldown 600, remaining 500 and 150 s passed, that gives 450. It then uses both counters to pick the ready or not-ready skill sprite. The `duration` text ignores all of that and always shows `profile.maintain`. A row whose skill has 450 s of cooldown left reads exactly like a ready one, apart from the icon. The information is already in the profile, so the gap is only in what the row prints.

I keep the existing `duration` field and branch on the same counters the icon uses. If `cooldownRemaining > 0`, the text becomes "Cooldown: " plus the remaining time. If only `maintainRemaining > 0`, it becomes "Active: " plus that time. Otherwise it stays "Duration: " plus `maintain`, exactly as today. I check the cooldown first because Initialize has just recomputed it, so it is the freshest value. Adding a separate text element would mean prefab work for something the existing label can carry. Reusing `Utilities.ConvertTime` keeps the formatting the same as the current duration text.

ManagerSkill sets the icon to not-ready when the skill fires, but the label would keep saying "Duration". Since the skill has just started, I set the label to "Active: " plus the full `maintain` there, before the switch that dispatches to the place of work. It only runs after the early return, so a refused press leaves the text alone. The label is a snapshot, like the rest of the row: it does not tick down. The row is rebuilt each time the overview opens, because it destroys itself on disable.

Edge cases:
- A row without a manager never reaches this code, since the null branch handles it.
- The `maintainRemaining` value is shown as stored, because Initialize does not catch it up for offline time. That matches how the icon already treats it.

A test should pin down three cases:
- cooldown 600, remaining 500, `skillTime` 150 s ago yields "Cooldown: " with the text for 450.
- both counters at zero still yield "Duration: " with `maintain`.
- a successful ManagerSkill switches the label to "Active: ".

@@ -110,7 +110,14 @@
                                _Manager.instance.GetSkillSprite(profile.skill, true) : 
                                _Manager.instance.GetSkillSprite(profile.skill, false);
             //==================================================================================
-            duration.text = "Duration: " + Utilities.ConvertTime(profile.maintain);
+            // While the skill is cooling down or still running, the row shows the time left
+            // instead of how long the skill lasts; a ready skill keeps the plain duration.
+            if (profile.cooldownRemaining > 0)
+                duration.text = "Cooldown: " + Utilities.ConvertTime(profile.cooldownRemaining);
+            else if (profile.maintainRemaining > 0)
+                duration.text = "Active: " + Utilities.ConvertTime(profile.maintainRemaining);
+            else
+                duration.text = "Duration: " + Utilities.ConvertTime(profile.maintain);
 
             // The effect text is a percent cut for UpgradeCost and a multiplier for the other
             // skills; MiningSpeed is worded as cutting speed.
@@ -171,6 +178,9 @@
             profile.maintainRemaining > 0) return;
 
         iconSkill.sprite = _Manager.instance.GetSkillSprite(profile.skill, false);
+        // The skill starts now, so the row shows its full duration as the time it stays active.
+        duration.text = "Active: " + Utilities.ConvertTime(profile.maintain);
+
         switch (profile.position)
         {
             case Position.Elevator:
